When a preventable event is prevented, the battle wipes the scale's defense gems down to zero, even if the player stored far more than a certain prevention needed. Over-investing in defense is therefore pure waste, which punishes careful play. We want a run-wide setting, off by default, that leaves the unneeded part of the defense on the scale after a prevention. Attack gems must still be cleared, and a fulfilled event must still clear everything. The scale's display should match what is left, and defense that is kept must not earn balance-based unlock points until a battle spends it.

At the end of a battle for a preventable event, ReusingScaleBattleCO calls ForceTo with 0 for both the lowering gem and the rising gem of the scale. The outcome and the size of the totals play no part in this. A player who barely reached a safe prevention and a player who stored much more both end with an empty scale. The surplus buys nothing, and that is the weakness I want to address.

The amount that was not needed is already available at the right moment. When the code computes barRatio, it calls ChanceBetweenAttackAndDefense with totAttack and totDefense and discards both out values. The second one is the defense beyond the point where the bar is full, and it is non-zero only under LINEAR_CHANCE. I only have to receive it as surplusDefense instead of discarding it. Recomputing the threshold in the battle would duplicate a formula that could later drift away from the bar the player sees.

The setting belongs with the static flags, next to DEPLETE_ALL_DEFENSES_ON_ARRIVAL and DEPLETE_DEFENSES_ONLY_IF_PREVENTING, because it is the same sort of rule about what happens to defense. I call it KEEP_SURPLUS_DEFENSE_ON_PREVENTION and default it to false, so a run that does not set it settles its gems as it does now. A serialized field on the component would also work, but then this one depletion rule would live apart from the others.

I considered giving DEPLETE_DEFENSES_ONLY_IF_PREVENTING a meaning here instead of adding a flag. Its name describes a different rule, though: defense would survive a fulfilled event and be spent on a prevention. What I need is nearly the reverse, since a fulfilled event still clears the scale and a prevention leaves only the surplus. Stretching that flag would make its name misleading. By contrast, DEPLETE_ALL_DEFENSES_ON_ARRIVAL contradicts the new rule directly, so when it is set I let it win and nothing is kept.

The decision goes into a small method, DefenseKeptAfterBattle, which returns 0 when the setting is off, when all defenses are to be depleted, or when eventFulfilled is true. A surplus probably already implies a prevention, because the bar is full in that case. I still test eventFulfilled, because the rule is about prevention and should not depend on how the roll treats the extremes. In every other case the method returns the smaller of the surplus and the lowering gems currently stored.

That cap matters because totDefense is read with GemSourceType.ALL, whereas ForceTo writes the stored resource. If the total ever includes something that is not in the store, an uncapped surplus would hand the player gems they never had. The stored value therefore has to be read before ForceTo overwrites it, and computing keptDefense first inside the eventIsPreventable block guarantees that order. The rising gem still goes to 0, so the attack side is settled exactly as it is today.

Take attack 30, defense 150 and a lead of 100 as the point where prevention becomes certain. The lead is 120, so surplusDefense is 20. Under the present lines the lowering gem is forced to 0 and all 150 are gone. Under the new lines, with the setting on, a prevention and at least 20 lowering gems stored, keptDefense is 20 and the lowering gem is forced to 20. The battle has then spent 130.

With attack 30 and defense 80 the lead is only 50, so surplusDefense is 0. The battle may still end in a prevention through the roll, but keptDefense is 0 and the lowering gem goes to 0, as it does now. This is the behaviour I want: the player needed every one of those gems for the chance they had. Only defense that could not improve the chance any further is handed back.

The unlock gems need attention as well. When unlockPointsTiedToBalance applies, the code passes totDefense to UpdateUnlockGemsCO. If 20 gems stay on the scale and are counted now, they would be counted again in the next battle they enter. I therefore award points for spentDefense, which is totDefense minus keptDefense: 130 in the first example and 80 in the second. The condition tests the same value, so a battle that spends no defense awards nothing. The unlockPointsTiedToEvents branch uses fixed amounts and needs no change.

Two smaller things would become wrong if I left them alone. During the restore, defenseLoweringIconUI is set to 0, which would show an empty defense while gems remain in the store, so it has to show keptDefense. The comment on SkipUpdatingEventChances also says the gem resources are zeroed at that point, which no longer holds in every case, so I word it as settled. The rising icon stays at 0 because the attack gems really are gone.

Unpreventable events need care, because their gem resources are not touched in this block at all. I declare keptDefense as 0 before the condition and assign it only inside, so for those events spentDefense equals totDefense and the unlock points match the present ones. UIScaleBalance already passes its own variables for both out values of ChanceBetweenAttackAndDefense. The signature does not change, so that caller and the others that discard those values are unaffected.

A test should first pin down the default: with the setting off, both gems end at 0 and the unlock amount is the full totDefense. With it on, the 30 against 150 case should leave 20 lowering gems, no rising gems, an icon showing 20 and an award of 130, while 30 against 80 should leave nothing. Further cases should cover a fulfilled event, DEPLETE_ALL_DEFENSES_ON_ARRIVAL set together with the new flag, and a store smaller than the surplus. It is also worth checking in the running game that PrepareForNewBattle, called right after the icons are set, does not overwrite the number shown.

@@ -70,6 +70,13 @@
     /// </summary>
     public static bool DEPLETE_ALL_DEFENSES_ON_ARRIVAL = false;
     public static bool DEPLETE_DEFENSES_ONLY_IF_PREVENTING = false;
+    /// <summary>
+    /// When true, a prevented event leaves on the scale the defense that went past a certain
+    /// prevention, instead of setting it to 0. Attack gems are always spent, and a fulfilled event
+    /// still clears both sides. Has no effect while DEPLETE_ALL_DEFENSES_ON_ARRIVAL is set, or when
+    /// LINEAR_CHANCE is off, because only the linear formula reports a surplus.
+    /// </summary>
+    public static bool KEEP_SURPLUS_DEFENSE_ON_PREVENTION = false;
 
     [Header("Debug")]
     public bool DebugKeys;
@@ -129,7 +136,7 @@
     public float currentNormalizedRoll;
 
     /// <summary>
-    /// True from the point the battle's gem resources are zeroed until the battle UI is restored,
+    /// True from the point the battle's gem resources are settled until the battle UI is restored,
     /// then reset to false.
     /// </summary>
     public bool SkipUpdatingEventChances;
@@ -441,7 +448,9 @@
         float barRatio = 0f;
         // The bar shows the defense's share, one minus the attack ratio; for example, an attack
         // ratio of 0.25 sets the bar to 0.75.
-        barRatio = 1f - Game.I.PredictionBattleHandler.ChanceBetweenAttackAndDefense(totAttack, totDefense, eventPrediction.ScaleDef, out _, out _,
+        // The second out value is the defense past the point where the bar is full. It is non-zero
+        // only under LINEAR_CHANCE, and it is what a prevention may leave on the scale further down.
+        barRatio = 1f - Game.I.PredictionBattleHandler.ChanceBetweenAttackAndDefense(totAttack, totDefense, eventPrediction.ScaleDef, out _, out int surplusDefense,
             fixUseBossValue: true);
         // These bar transforms are kept so both halves can be reset to half width after the
         // battle.
@@ -572,12 +581,19 @@
             if (EventController.DEBUG_STRENGTH) Debug.Log($"[STRENGTH] Recomputed Good event with arrival strength {eventPrediction.saveData.ArrivalStrength}");
         }
 
+        // Stays 0 for unpreventable events, whose gem resources are not touched here.
+        int keptDefense = 0;
         if (eventIsPreventable) {
-            // For preventable events both gem resources of the scale are set to 0, so attack and
-            // defense are spent by the battle.
-            Game.I.resourcesHandler.ForceTo(eventPrediction.ScaleDef.GetGemForLowering(),0);
+            // For preventable events the attack gems are set to 0 and the defense gems to the part
+            // that may be kept, which is 0 unless KEEP_SURPLUS_DEFENSE_ON_PREVENTION is set.
+            // The kept part is computed before ForceTo, because the stored gems cap it.
+            keptDefense = DefenseKeptAfterBattle(eventPrediction.ScaleDef, surplusDefense);
+            CLog($"Defense kept after battle: {keptDefense} of {totDefense}");
+            Game.I.resourcesHandler.ForceTo(eventPrediction.ScaleDef.GetGemForLowering(),keptDefense);
             Game.I.resourcesHandler.ForceTo(eventPrediction.ScaleDef.GetGemForRising(),0);
         }
+        // The defense this battle used up; it equals totDefense whenever nothing is kept.
+        int spentDefense = totDefense - keptDefense;
 
         SkipUpdatingEventChances = true;
 
@@ -604,9 +620,11 @@
                 yield return Game.I.passTurnController.UpdateUnlockGemsCO(GConfig.I.unlockPointsPerEvent + GConfig.I.unlockPointsPerLucky, uiScaleBalance.Scale);
             }
         } 
-        else if(GConfig.I.unlockPointsTiedToBalance && totDefense > 0)
+        else if(GConfig.I.unlockPointsTiedToBalance && spentDefense > 0)
         {
-            yield return Game.I.passTurnController.UpdateUnlockGemsCO(totDefense, uiScaleBalance.Scale);
+            // Only spent defense earns points. Kept gems take part in a later battle and would
+            // otherwise be counted twice.
+            yield return Game.I.passTurnController.UpdateUnlockGemsCO(spentDefense, uiScaleBalance.Scale);
         }
         
 
@@ -669,7 +687,8 @@
         battleUI.SetActive(false);
         lft.localScale = new Vector3(.5f, 1, 1);
         rgt.localScale = new Vector3(.5f, 1, 1);
-        uiScaleBalance.defenseLoweringIconUI.SetNumber(0);
+        // The lowering icon shows the defense that is still stored; the attack side is always empty.
+        uiScaleBalance.defenseLoweringIconUI.SetNumber(keptDefense);
         uiScaleBalance.defenseRisingIconUI.SetNumber(0);
         uiScaleBalance.PrepareForNewBattle(false);
         chanceBarUI.Pointer.SetActive(false);
@@ -680,6 +699,22 @@
 
         // Cleared last, after every visual of the battle has been restored.
         SkipUpdatingEventChances = false;
+    }
+
+    /// <summary>
+    /// Returns how many defense gems stay on the scale after the battle of a preventable event.
+    /// For example, if a lead of 100 makes prevention certain, attack 30 and defense 150 give a
+    /// surplus of 20, which is kept; attack 30 and defense 80 give no surplus, so nothing is kept.
+    /// Must be called before the scale's gem resources are overwritten.
+    /// </summary>
+    private int DefenseKeptAfterBattle(ScaleDefinition scale, int surplusDefense) {
+        if (!KEEP_SURPLUS_DEFENSE_ON_PREVENTION || DEPLETE_ALL_DEFENSES_ON_ARRIVAL) return 0;
+        // A fulfilled event clears the defense completely.
+        if (eventFulfilled) return 0;
+        // The battle total counts all gem sources, so the stored amount is the upper limit: the
+        // battle must never add gems.
+        var storedDefense = Game.I.resourcesHandler.GetCurrentResourceValueForType(scale.lowerGem);
+        return Mathf.Min(surplusDefense, storedDefense);
     }
 
     /// <summary>
